A trap should leave a servant alone if that servant is already standing on it, and fire only after the servant has walked off and come back. This breaks when the player switches the active servant. If one servant stands on the trap, another servant elsewhere becomes active, and the first becomes active again, the trap fires on the first servant although it never moved. A servant who is already on the trap when it first takes over is also hit at once. Switching servants alone should never set off a trap. Walking off and back on must still do so.

The trap keeps a single flag, IsAlreadyOnTrap, and judges it against whichever servant is active at the time. The rule in the header comment is about a particular servant: one that is already standing on the trap has to leave before it fires. The flag has no owner, though. Once the active servant is someone else, the value left by the previous one is read as if it described the new one, and that is the whole cause of the problem.

Take a trap at the origin, with servant A at (0.5, 0, 0) and servant B at (5, 0, 0). While A is active after stepping on, the flag is true. When B becomes active, the squared distance is 25, which is greater than 1.0, so the flag drops to false on B's account. When A becomes active again, its squared distance is 0.25, so the away branch is skipped and the flag still says that nobody is on the trap. The trap therefore stops A and runs its events a second time, although A has stood still throughout.

The other form needs only one switch. B is active and away, so the flag is false; A, who already stands at 0.25, takes over for the first time and is hit immediately. That contradicts the header's rule just as plainly. How often it happens depends on how the rest of the game moves inactive servants, which I still have to check, but a switch should not count as stepping on in any case.

What I want is for the trap to remember which servant the flag was last judged for. When the active servant differs from that one, the trap takes the new servant's present position as the starting state and does nothing more in that update. With the same numbers, B's arrival sets the flag to false, and A's return sets it to true and returns without firing. If A then walks to (2, 0, 0), the squared distance is 4 and the ordinary away branch clears the flag, so stepping back to 0.5 fires as it should.

I considered simply setting the flag to true on every switch. It would give the same result one update later, because a distant servant would clear it again, but for that one update the public flag would claim that a distant servant is on the trap. Keeping a separate flag for each servant is heavier and still goes stale if a servant moves while inactive. Reading the position at the moment of the switch avoids both. The distance test is now needed twice, so I move it into one small method and keep the comparison exactly as it is, strictly greater than 1.0f; a servant at exactly one unit still counts as on the trap.

The first servant the trap ever sees is not a switch. In that case I only remember it and leave the flag alone, so the initial true keeps its meaning, and so does any value that other code may have put into the public field beforehand. An update with no active servant returns before the new check, so the remembered servant survives the gap: the same servant coming back is not a switch, while a different one is.

There is one cost I accept. If a servant takes over in the very update in which it first comes within range, the trap treats it as already standing there and stays quiet until it leaves. That window is a single update, and the alternative is firing on servants who have not moved. The trap also holds a reference to the last servant for as long as the trap itself lives, which is probably no longer than the scene.

Tests should pin down the A, B, A sequence with A standing still, the first takeover by a servant already in range, a switch through an update with no active servant, and the plain walk off and back on by one servant. A further case should have the new servant start out of range and then walk on, which must fire. OnBePick needs no new handling, since a pick is a deliberate trigger and does not depend on who was active before.

@@ -2,7 +2,9 @@
  * Makes an NPC act as a floor trap for the scene's active servant. OnUpdate watches the distance:
  * when the servant comes within one unit after being away, the trap stops it and runs the trap's
  * events. OnBePick runs the same events for a picker. IsAlreadyOnTrap starts true, so a servant
- * already standing on the trap must leave before it fires.
+ * already standing on the trap must leave before it fires. The same holds when another servant
+ * becomes the active one: the flag is then taken anew from that servant's position, and the
+ * switch itself never fires the trap.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,15 @@
     public class Trap : Npc
     {
         public TrapCfgHelper cfg = null;
+        /// <summary>
+        /// Whether the active servant has been on the trap since it last came within range.
+        /// It describes lastServant only and is judged again when the active servant changes.
+        /// </summary>
         public bool IsAlreadyOnTrap = true;
+        /// <summary>
+        /// The active servant seen by the latest check, null before the first one.
+        /// </summary>
+        LocalServant lastServant = null;
         /// <summary>
         /// Countdown before checks start. After the first 0.2 s of updates it stays at or below
         /// zero, so the check runs on every later update.
@@ -41,8 +51,14 @@
             {
                 return;
             }
+            //切换了主角,按新主角当前位置重设标识,切换本身不触发陷阱
+            if (CheckServantChanged(servant))
+            {
+                IsAlreadyOnTrap = !IsAwayFromTrap(servant);
+                return;
+            }
             //已经离开陷阱,重设触发标识
-            if (Vector3.SqrMagnitude(Pos - servant.Pos) > 1.0f)
+            if (IsAwayFromTrap(servant))
             {
                 IsAlreadyOnTrap = false;
                 return;
@@ -62,6 +78,26 @@
             {
                 servant.ClearMoveTarget();
             }
+        }
+
+        bool IsAwayFromTrap(LocalServant servant)
+        {
+            return Vector3.SqrMagnitude(Pos - servant.Pos) > 1.0f;
+        }
+
+        /// <summary>
+        /// Remembers the servant and tells whether it replaced a different one. The first servant
+        /// ever seen is no change, so IsAlreadyOnTrap keeps its initial value for it.
+        /// </summary>
+        bool CheckServantChanged(LocalServant servant)
+        {
+            if (servant == lastServant)
+            {
+                return false;
+            }
+            bool changed = lastServant != null;
+            lastServant = servant;
+            return changed;
         }
 
         public override void OnBePick(Creature picker)
